The Ogg player wrapper stores the native library handle and the entry point address in 32-bit integers. In a 64-bit process these pointers can be cut in half. Loading the player DLL then fails with the "required function" message box, or a command jumps to a bogus address. Handles and addresses should be kept at full pointer width so the player works the same in 32-bit and 64-bit processes.

Right now `LoadLibraryA`, `GetProcAddress` and `FreeLibrary` are declared with `int` for the module handle and the procedure address. The cached `dllvalue` and `dllfunction` fields are `int` as well. Every `CallWindowProc` overload also takes `int lpPrevWndFunc`. On x86 this happens to work because pointers are four bytes. In a 64-bit process `HMODULE` and `FARPROC` are eight bytes, and the marshaller keeps only the low half of what comes back in the return register. Suppose the library loads at 0x00007FFB12340000. `dllvalue` becomes 0x12340000, and `GetProcAddress` receives a handle that names no module and returns 0. `init` then shows "Unable to load the required function in the DLL minonixplayer.dll", sets `nomore` and returns 4. From then on every public call that goes through `init` returns 1, or " " for the string methods. If the handle ever survives but the entry point sits above 4 GB, `CallWindowProc` is handed a truncated procedure pointer, which is worse. Callers such as the example program call `open`, `samplerate`, `intchannels` and `canplay` one after another. On x64 they would all silently get the failure values.

The proper fix is to give these pointer-sized values the platform's pointer-sized type. I will use `IntPtr` for the module handle, the procedure address, the `lpPrevWndFunc` parameter of all three `CallWindowProc` declarations, and the `hWnd` of `MessageBox`. Forcing the build to x86 would also hide the issue, but it leaves the declarations wrong and blocks any 64-bit host from using the class. So I fix the signatures rather than the target.

The other `CallWindowProc` parameters stay as they are. In the `string` and `StringBuilder` overloads they are already marshalled as pointers, and the native side expects the command name in the window-handle slot. The `int` return values also stay. The native entry point returns small integers such as sample rate, bit rate and error codes, and `FreeLibrary` returns a BOOL, so reading the low 32 bits is exactly what the public methods already do. The `int hWnd` of `MessageBox` becomes `IntPtr` as well, and the two calls in `init` pass `IntPtr.Zero` instead of 0. A 32-bit zero in a 64-bit register slot is not guaranteed to clear the upper bits.

Inside `init` and `deinit`, every comparison of `dllvalue` or `dllfunction` against 0 becomes a comparison against `IntPtr.Zero`. The reset in `deinit` likewise assigns `IntPtr.Zero`. The return codes 0, 1, 2, 3 and 4, the message texts and the `nomore` behaviour stay as they are. All public methods keep their `int` or `string` signatures, so every existing caller compiles unchanged. The fields and the `init`/`deinit` helpers are private, so no other file depends on their types. In a 32-bit process `IntPtr` is four bytes, so behaviour there is identical to today. The doc comment on `dllvalue` still reads correctly, since zero is still the "not loaded" value.

A test should run in a 64-bit process with the library present. It should check that `init` succeeds without the error box, and that `samplerate`, `intchannels` and `bitrate` return the same values as in a 32-bit run. For the existing sample that means one channel and 22400 bit/s. Today those calls would return 1 on x64 after the "required function" failure.

@@ -15,31 +15,31 @@
 	public class OGGPlayer
 	{
 		[DllImport("user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Auto) ]
-		static extern int MessageBox(int hWnd, String text, String caption, int type) ;
+		static extern int MessageBox(IntPtr hWnd, String text, String caption, int type) ;
 		
 		[DllImport("kernel32.dll")]
-		private static extern int GetProcAddress(int hModule, string lpProcName);
+		private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 		
 		[DllImport("kernel32.dll")]
-		private static extern int FreeLibrary(int hLibModule);
+		private static extern int FreeLibrary(IntPtr hLibModule);
 		
 		[DllImport("kernel32.dll")]
-		private static extern int LoadLibraryA(string lpLibFileName);
+		private static extern IntPtr LoadLibraryA(string lpLibFileName);
 		
 		[DllImport("user32.dll", EntryPoint = "CallWindowProc")]
-		private static extern int CallWindowProcint(int lpPrevWndFunc,   int Hwnd,  int msg, int wParam, int lParam);
+		private static extern int CallWindowProcint(IntPtr lpPrevWndFunc,   int Hwnd,  int msg, int wParam, int lParam);
 
 		[DllImport("user32.dll", EntryPoint = "CallWindowProc")]
-		private static extern int CallWindowProcString(int lpPrevWndFunc, string Hwnd, string msg, string wParam, string lParam);
+		private static extern int CallWindowProcString(IntPtr lpPrevWndFunc, string Hwnd, string msg, string wParam, string lParam);
 
 		[DllImport("user32.dll", EntryPoint = "CallWindowProc")]
-		private static extern int CallWindowProcStringBuilder(int lpPrevWndFunc, string Hwnd, StringBuilder msg, StringBuilder wParam, StringBuilder lParam);
+		private static extern int CallWindowProcStringBuilder(IntPtr lpPrevWndFunc, string Hwnd, StringBuilder msg, StringBuilder wParam, StringBuilder lParam);
 
 		/// <summary>
 		/// Module handle from LoadLibraryA; zero means not loaded, and a nonzero value lets init
 		/// return early.
 		/// </summary>
-		static int dllvalue=0;
+		static IntPtr dllvalue=IntPtr.Zero;
 		/// <summary>
 		/// Set to 1 after a load or lookup failure so init reports failure without retrying or
 		/// showing the message box again.
@@ -48,7 +48,7 @@
 		/// <summary>
 		/// Address of the exported entry point, passed to CallWindowProc as the procedure to call.
 		/// </summary>
-		static int dllfunction=0;
+		static IntPtr dllfunction=IntPtr.Zero;
 
 		static int init()
 		{
@@ -56,13 +56,13 @@
 			// once.
 			if(nomore!=0)return 3;
 			// Already loaded: the cached handles are reused and no further lookup happens.
-			if(dllvalue!=0) return 0;
+			if(dllvalue!=IntPtr.Zero) return 0;
 			dllvalue=LoadLibraryA("minonixplayer.dll");
 			// Returns 2 when the library cannot be loaded; 4 below means the entry point is
 			// missing.
-			if(dllvalue==0) {MessageBox(0,"Unable to load the required DLL minonixplayer.dll ","DLL Error" ,0); nomore=1;return 2;}
+			if(dllvalue==IntPtr.Zero) {MessageBox(IntPtr.Zero,"Unable to load the required DLL minonixplayer.dll ","DLL Error" ,0); nomore=1;return 2;}
 			dllfunction=GetProcAddress(dllvalue,"interface1");
-			if(dllfunction==0)		{MessageBox(0,"Unable to load the required function in the DLL minonixplayer.dll ","DLL Error" ,0);
+			if(dllfunction==IntPtr.Zero)		{MessageBox(IntPtr.Zero,"Unable to load the required function in the DLL minonixplayer.dll ","DLL Error" ,0);
 				nomore=1;return 4;}
 
 			return 0;
@@ -73,10 +73,10 @@
 			// Returns 1 when nothing is loaded and 2 when FreeLibrary fails, keeping the handle;
 			// on success the handle is cleared so the next init reloads. The failure flag is not
 			// reset here.
-			if(dllvalue==0) return 1;
+			if(dllvalue==IntPtr.Zero) return 1;
 			int r=FreeLibrary(dllvalue);
 			if(r==0) {return 2;}
-			dllvalue=0;
+			dllvalue=IntPtr.Zero;
 			return 0;
 		}
 
